The snoop-keys button is only placed correctly on screens that are 16:9 or narrower. On a wider display, such as an ultrawide phone or a 21:9 monitor, the letterbox correction runs anyway. It computes a negative bar height and pushes the button's top edge above the top of the screen. The button can then end up partly or fully off-screen, and touches may never land on it. On displays wider than 16:9, the button should sit at the top-right corner of the centred 16:9 area, inside the side bars. Placement on 16:9 and narrower screens must stay exactly as it is.

PlaceButton first measures the button in pixels by projecting the two corners of mButtonRect through mHUDCamera. It then picks a target corner, which is Screen.width and Screen.height, optionally corrected for aspect ratio. It moves the transform so the rect's max corner lands on that target. Finally it rewrites mButtonRect in screen pixels anchored there, and _CheckInput tests touch positions against that rect. The correction is guarded by a single test, Mathf.Abs(width/height - 16/9) > 0.001. Whenever the ratio is not 16:9, the code assumes bars above and below the picture.

That assumption only holds when the screen is narrower than 16:9. For 1024x768, newHeight is 576 and offset is 96, so height becomes 672. That is the top edge of the 16:9 area and lies inside the screen, as the comment says. For a wider screen the same formula goes the wrong way. At 2560x1080, newHeight = 2560 * 9/16 = 1440 and offset = (1080 - 1440) * 0.5 = -180, so height becomes 1260. The button is moved so its top edge is at y = 1260, which is 180 pixels above the top of a 1080-pixel screen. mButtonRect becomes (2560 - w, 1260 - h, w, h). If the button is shorter than 180 pixels, none of it is visible and _CheckInput can never return true for a real touch. Taller buttons are clipped and only partly reachable. The x anchor is also wrong on such a screen: it stays at the physical right edge, not the right edge of the 16:9 area, which is where the rest of the layout probably expects it.

The fix is to separate the two cases the absolute-value test lumps together. When the aspect is below 16:9 minus the tolerance, keep the current letterbox maths unchanged. When it is above 16:9 plus the tolerance, the bars are at the left and right. Their width is (width - height * 16/9) / 2, and the target's x should come in by that amount while height stays the screen height. The two conditions together cover the same inputs the old test matched, so screens within 0.001 of 16:9 are still untouched.

I considered clamping height to Screen.height in the existing branch. That stops the button leaving the screen, but the right edge still sits on the physical edge instead of the 16:9 area. That makes the treatment asymmetric with the narrow-screen case, which does respect the bar. Handling the pillarbox explicitly mirrors the existing letterbox code and keeps one rule: the button goes to the top-right corner of the centred 16:9 region, whichever bars exist.

For 2560x1080 under the new code, the aspect is about 2.37, which is above 1.7788. newWidth = 1080 * 16/9 = 1920 and offset = (2560 - 1920) * 0.5 = 320, so width becomes 2240 and height stays 1080. newPos then moves the rect's max corner to (2240, 1080). mButtonRect becomes (2240 - w, 1080 - h, w, h), fully on-screen and matching where the sprite is drawn. For 1024x768 the first branch runs exactly as before and still yields 672. For 1920x1080 neither branch runs.

Nothing else needs to change structurally. The later lines already use width and height for both the translation and the final rect, so adjusting width in the new branch carries through to both. The comment on newPos speaks of (width, height), which is still true. I will make it say that this is the corner of the 16:9 area. The header comment says the button goes to the top-right of the screen, which is only loosely true now, so I will reword it to mention the 16:9 area and the bars. The offset variable keeps its meaning as half a bar, horizontal in one branch and vertical in the other.

Callers only use SetStatus and CheckInput; the three input handlers call CheckInput with the first touch. Their signatures and behaviour on 16:9 and narrower screens stay the same. On wide screens they start receiving true for touches over the visible button, which is the point.

A test should run PlaceButton with an orthographic HUD camera at 1024x768, 1920x1080 and 2560x1080. It should assert that the max corner of mButtonRect is (1024, 672), (1920, 1080) and (2240, 1080). It should also assert that the rect's size equals the projected size in every case.

@@ -1,6 +1,7 @@
 /*
  * Single HUD button whose instance Awake registers; until then SetStatus does nothing and
- * CheckInput returns false. Awake moves the button to the top-right of the screen and converts
+ * CheckInput returns false. Awake moves the button to the top-right corner of the centred 16:9
+ * area of the screen (inside any letterbox or pillarbox bars) and converts
  * mButtonRect from HUD-camera world units into screen pixels, so that CheckInput can test touch
  * positions against it.
  */
@@ -64,23 +65,37 @@
 		Vector3 point2 = mHUDCamera.WorldToScreenPoint( point );
 		Vector2 vector = new Vector2( point2.x-point1.x, point2.y-point1.y );
 		
-		// On screens that are not 16:9, the usable height is cut by half the letterbox bar:
-		// 1024x768 gives a 576-pixel 16:9 height, an offset of 96 and a height of 672.
-		if( Mathf.Abs( (float)width / (float)height - 16.0f/9.0f ) > 0.001f )
+		float aspect = (float)width / (float)height;
+		float targetAspect = 16.0f/9.0f;
+		
+		if( aspect < targetAspect - 0.001f )
 		{
+			// Narrower than 16:9: bars above and below, so the usable height is cut by half
+			// the letterbox bar: 1024x768 gives a 576-pixel 16:9 height, an offset of 96 and
+			// a height of 672.
 			float newHeight = width * 9.0f/16.0f;
 			offset = (height - newHeight)*0.5f;
 			height -= offset;
 		}
+		else if( aspect > targetAspect + 0.001f )
+		{
+			// Wider than 16:9: bars left and right, so the usable width is cut by half the
+			// pillarbox bar: 2560x1080 gives a 1920-pixel 16:9 width, an offset of 320 and
+			// a width of 2240.
+			float newWidth = height * 16.0f/9.0f;
+			offset = (width - newWidth)*0.5f;
+			width -= offset;
+		}
 		
-		// Shift that brings the rect's max corner to (width, height) in screen pixels.
+		// Shift that brings the rect's max corner to (width, height) in screen pixels,
+		// the top-right corner of the 16:9 area.
 		Vector3 newPos = new Vector3( width-point2.x, height-point2.y, 0 );
 		
 		Vector3 translation = mHUDCamera.ScreenToWorldPoint( point2+newPos ) - point;
 		translation.z = 0;
 		
 		transform.position = transform.position + translation;
-		// From here on the rect holds screen coordinates anchored to that corner.
+		// From here on the rect holds screen coordinates anchored to that corner of the 16:9 area.
 		mButtonRect = new Rect( width-vector.x, height-vector.y, vector.x, vector.y );
 	}
 
